The comparison of payslips tells the user only through font colour whether an amount is better or worse than in the column it is compared with. With red-green colour blindness or on a black-and-white printout that information is lost. A view should be able to get the verdict itself for each row and column, so it can mark it without colour. Existing colour bindings must keep working.

The row already knows the answer the view needs. The class comment describes it: for each line of the payslip and each column from 0 to 3 there is a value of +1, -1 or 0 for favourable, unfavourable or equal. That value sits in the private dictionary `_tendenzen`, and the comment names only the font colours derived from it by `LeseFarben` as what the view binds to. The calculator fills those colours with green, red and black, so the distinction between better and worse rests on exactly the pair of hues that many people cannot tell apart, and that a monochrome printer turns into similar greys.

I want to hand out the stored value rather than a ready-made arrow or plus sign. A plus next to Lohnsteuer could be read as "more tax" when it means "better for you", so the choice of mark belongs in the view. Recovering the verdict by comparing the bound colour with green or red would also be possible, but it would tie every consumer to the current palette and break once someone changes it.

The view reaches this class through an indexer, so a second one taking row and column fits better than a method, which a binding path cannot call. WPF accepts several indexer arguments separated by a comma and picks the indexer by their number, so `Row[Lohnsteuer][2]` still resolves to the colours while `Row[Lohnsteuer,2]` resolves to the tendency. Inside a markup extension the path has to be quoted because of the comma. The existing indexer keeps its signature, so current bindings are unaffected.

Take Lohnsteuer in column 2 with a stored value of 1. Today a consumer gets only the colour from `Row["Lohnsteuer"][2]`; with the new indexer `Row["Lohnsteuer", 2]` gives 1, and an unfavourable amount gives -1. The calculator treats differences below 0.005 as 0, so rounding noise does not produce a mark. A row for which nothing was compared is documented as black in all columns; the matching answer here is 0, not an exception, since a view may well bind a line that has no comparison. Column 4 is different: with `Spalten` at 4 it does not exist, and I reject it with an `ArgumentOutOfRangeException` whether or not the row is known, so that a wrong index does not pass silently as "equal". That exception needs the `System` namespace.

The class comment should mention the second way of access, since it currently describes only the colours. A test should pin down 1, -1 and 0 for stored values, 0 for an unknown row, and the exception for columns -1 and 4 with both a known and an unknown row. It should also check that the tendency can be read before any colours have been set, because the new indexer reads `_tendenzen` directly. Placing an actual mark next to the amounts remains a separate step in the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FinanzplanerWPF.Common.Hilfsklassen;
 
@@ -11,7 +12,9 @@
     /// Je Abrechnungszeile (Name des Betrags in GehaltsrechnerErgebnis, z. B. "Lohnsteuer") und
     /// Spalte (0 bis 3) steht, ob der Betrag gegenüber der Vergleichsspalte günstiger (+1),
     /// ungünstiger (-1) oder gleich (0) ist; LeseFarben macht daraus die Schriftfarben, die die
-    /// Ansicht über den Indexer bindet (Row[Lohnsteuer][2]).
+    /// Ansicht über den Indexer bindet (Row[Lohnsteuer][2]). Die Tendenz selbst liefert der
+    /// Indexer mit Zeile und Spalte (Row[Lohnsteuer,2]), damit der Vergleich auch ohne Farbe
+    /// lesbar bleibt, etwa im Schwarzweißdruck oder bei Rot-Grün-Sehschwäche.
     /// </summary>
     public class GehaltsabrechnungRow
     {
@@ -20,6 +23,26 @@
 
         private readonly Dictionary<string, int[]> _tendenzen = new Dictionary<string, int[]>();
         private readonly Dictionary<string, fpColor[]> _farben = new Dictionary<string, fpColor[]>();
+
+        /// <summary>
+        /// Tendenz des Betrags der Zeile in der Spalte (0 bis 3): günstiger (+1), ungünstiger (-1)
+        /// oder gleich (0); eine Zeile ohne Vergleich gilt als gleich. Damit kann die Ansicht den
+        /// Unterschied auch ohne Farbe kennzeichnen, z. B. durch ein Zeichen neben dem Betrag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Die Spalte gibt es nicht.</exception>
+        public int this[string zeile, int spalte]
+        {
+            get
+            {
+                if (spalte < 0 || spalte >= Spalten)
+                    throw new ArgumentOutOfRangeException("spalte");
+
+                int[] werte;
+                if (_tendenzen.TryGetValue(zeile, out werte))
+                    return werte[spalte];
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Schriftfarben der Zeile je Spalte; eine Zeile ohne Vergleich ist in allen Spalten schwarz.
